Automatic span directions for one-way load panels are judged from the outline as seen in plan. On a sloped roof this shortens the slope direction. A panel that is really longer up the slope than across it can be given the wrong short span, and its long span comes out wrong too. A vertical panel gets no direction at all.

Spans should be measured at the panel's true size in its own plane and still be reported as plan directions. Level panels must keep exactly the directions they get today. A wall's long span should become its horizontal direction, while its vertical short span still cannot be resolved.

Today ShortSpan hands the raw outline straight to ConvexHullXY. That routine sorts and crosses only X and Y, so Z plays no part. ShortSpan then tries the bounding rectangle along each hull edge, keeps the smallest area, and takes the direction along the smaller extent. The auto-long option in Resolve reuses that answer: it calls ShortSpan and turns the result 90 degrees in XY with (-dir.Y, dir.X, 0). Everything is decided on the plan projection of the panel.

That is fine for floors, but one-way panels also sit on sloped roofs. Projecting a sloped panel onto XY shortens every length up the slope by the cosine of the slope angle, so the plan rectangle is not the panel's rectangle. Take an outline (0,0,0), (10,0,0), (10,6,10.39), (0,6,10.39). It is 10 long in X and 12 up a 60 degree slope, because 12·cos60° = 6 and 12·sin60° ≈ 10.39. In plan the hull is the 10 by 6 rectangle. The first edge runs along X with du = 10 and dv = 6, so the current code picks (-uy, ux, 0) = (0,1,0) as the short span, and auto-long gives (-1,0,0). The real short side is the 10 in X, so both answers are swapped.

Vertical panels are worse. A wall's outline is collinear in plan. The hull chain pops collinear points and leaves fewer than three, so ShortSpan and auto-long both return false. A wall running along X does have a meaningful horizontal span, but nothing can be said about it today.

The fix I want is to lay the outline flat in its own plane, find the rectangle there, and only then bring the two side directions back to plan. For the plane I use Newell's sum over the loop's edges. It handles non-convex outlines. A repeated closing point adds nothing. For a slightly warped outline it gives an average normal, which is the sensible plane to measure in. It is also plain arithmetic like the rest of the file. Fitting a plane through a library call would tie the behaviour to that call's result codes. Taking the normal from three chosen points would break on reflex corners and on nearly collinear starts.

For the axes in the plane, I choose a level axis h = (-ny, nx, 0)/hl, where hl is the plan length of the unit normal, and w = normal × h. Working the cross product out with h.Z = 0 gives w = (-nz·nx/hl, -nz·ny/hl, hl). That is already unit length, because nz² + hl² = 1, and its Z part is positive, so it points up the slope. Each point becomes (p·h, p·w, 0). These laid-out points go through the unchanged ConvexHullXY and rectangle loop. A flat-panel direction (a, b) found there maps back to h·a + w·b in space.

Level panels must not move at all. PanelAxes therefore reports "not sloped" when the normal is degenerate (Newell length under 1e-12) or when hl < 1e-3, which is about 0.06 degrees of tilt. In that case the raw outline is used exactly as before. The short direction is then built from the same (ux, uy) values as today and is never re-unitized, so the bits are identical. Using the sloped route for every panel would give almost the same numbers for flat ones. But near-square panels could flip on a tie, and stored or displayed directions would drift in the last digits for no reason.

The long span cannot stay "short span turned in plan". Projection onto XY keeps right angles only when one of the two sides is level. For a panel whose rectangle is skewed to the fall line, the plan turn of the projected short side is not the projected long side. So the shared routine computes the long side in the flat coordinates as (-sy, sx) and maps it back the same way. For a level panel that is (-short.Y, short.X, 0), exactly what Resolve computes now. Resolve's auto-long branch becomes a call to a new public LongSpan, and the comment claiming it is a 90 degree turn in XY goes away.

Bringing a side back to plan means dropping Z and normalizing, and here the wall case shows up. A side that runs straight up the panel has no plan part. Rounding could leave a component around 1e-17 that Unitize would happily blow up into a random horizontal direction. So the plan conversion computes the length itself and returns Vector3d.Zero below 1e-6. ShortSpan and LongSpan return false when their direction is zero. For a wall 10 long and 3 high, the short side is vertical, so ShortSpan still fails, as it does today. The long side is the horizontal run, so auto-long now succeeds with the wall's direction. That is the one deliberate behaviour change for walls.

To avoid running the hull and rectangle search twice, a private Spans routine returns both sides, and ShortSpan and LongSpan are thin public wrappers. ShortSpan keeps its signature, so Resolve's auto branch and every outside caller compile unchanged. The rectangle loop no longer writes to the out parameter while it searches. It keeps the best side in locals sx and sy, starting at 1 and 0, and only writes the results once a non-degenerate rectangle is found. So on failure the direction now stays at its initial X axis instead of "may have been set", and I correct that comment. The loop comment saying u and v are in XY also becomes false for sloped panels and gets reworded.

The winding order of the outline flips the Newell normal, which flips h and so may flip the sign of a span direction. The rectangle search already gives signs that depend on hull order, and a span is an axis rather than an arrow, so this is acceptable. Level panels do not pass through h at all. An outline that is a straight line in 3D gives a zero normal and falls back to plan, where it fails as before.

With the 60 degree example, the Newell sum over the counter-clockwise loop is (0, -207.8, 120) with length 240, giving a unit normal (0, -0.866, 0.5). Then h = (1,0,0) and w = (0, 0.5, 0.866). The laid-out points become (0,0), (10,0), (10,12) and (0,12). The first edge gives du = 10 and dv = 12, so the short side is (1,0), which maps to plan (1,0,0). The long side (-0,1) maps to w, whose plan part (0, 0.5) normalizes to (0,1,0). For a level 10 by 4 rectangle both before and after, ShortSpan gives (-0, 1, 0) and auto-long gives (-1, -0, 0).

Tests should pin these down. A level axis-aligned rectangle must give the same short and long vectors as the old formulas, bit for bit. The 60 degree panel must give X short and Y long, and the same loop run clockwise must give the same axes up to sign. A wall must fail ShortSpan and resolve auto-long along the wall. A panel tilted by less than the level threshold must match its flat twin exactly.

Callers keep their contracts. The attribute form probably calls Resolve with a null outline only for fixed text, and Spans still returns false for null or for fewer than three points, as ShortSpan does now. The tag builder and the point form pass real outlines from Outlines, which still returns 3D points and so now get true-size spans on sloped panels. VectorText, IsAutoLong and the fixed and vector parsing in Resolve are untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Span direction of area loads. The direction may be fixed by the user or chosen
-    /// automatically as the shorter principal span of the panel outline.
+    /// automatically as the shorter principal span of the panel outline. Sloped panels are
+    /// measured at true size in their own plane, and the result is given as a plan direction.
     /// </summary>
     public static class SpanTools
     {
@@ -22,18 +23,48 @@
             return s == AutoLong || s == "longer" || s == "autolonger";
         }
 
-        /// <summary>Direction of the shorter side of the smallest-area XY bounding rectangle of the outline.</summary>
+        /// <summary>
+        /// Plan direction of the shorter side of the smallest-area bounding rectangle of the outline.
+        /// The rectangle lies in the panel plane, so sloped panels are measured at their true size.
+        /// </summary>
         public static bool ShortSpan(IList<Point3d> rawOutline, out Vector3d dir)
         {
-            dir = Vector3d.XAxis;
+            Vector3d longDir;
+            return Spans(rawOutline, out dir, out longDir) && !dir.IsZero;
+        }
+
+        /// <summary>Plan direction of the longer side of the same rectangle as <see cref="ShortSpan"/>.</summary>
+        public static bool LongSpan(IList<Point3d> rawOutline, out Vector3d dir)
+        {
+            Vector3d shortDir;
+            return Spans(rawOutline, out shortDir, out dir) && !dir.IsZero;
+        }
+
+        static bool Spans(IList<Point3d> rawOutline, out Vector3d shortDir, out Vector3d longDir)
+        {
+            shortDir = Vector3d.XAxis;
+            longDir = Vector3d.YAxis;
             if (rawOutline == null || rawOutline.Count < 3) return false;
+            // A sloped panel is laid flat in its own plane: the first coordinate runs level along
+            // the panel and the second up its slope. A level panel keeps its plan coordinates.
+            Vector3d h, w;
+            bool sloped = PanelAxes(rawOutline, out h, out w);
+            IList<Point3d> flat = rawOutline;
+            if (sloped)
+            {
+                var laid = new List<Point3d>(rawOutline.Count);
+                foreach (var p in rawOutline)
+                    laid.Add(new Point3d(p.X * h.X + p.Y * h.Y + p.Z * h.Z, p.X * w.X + p.Y * w.Y + p.Z * w.Z, 0));
+                flat = laid;
+            }
             // The smallest-area rectangle has one side along a hull edge, so only hull edges are
             // tried.
-            var hull = ConvexHullXY(rawOutline);
+            var hull = ConvexHullXY(flat);
             if (hull.Count < 3) return false;
 
             double best = double.MaxValue;
             bool found = false;
+            double sx = 1, sy = 0;
             for (int i = 0; i < hull.Count; i++)
             {
                 var a = hull[i];
@@ -46,7 +77,7 @@
                 double minU = double.MaxValue, maxU = double.MinValue, minV = double.MaxValue, maxV = double.MinValue;
                 foreach (var p in hull)
                 {
-                    // u runs along the edge and v across it, both in XY.
+                    // u runs along the edge and v across it, both in the flat coordinates.
                     double u = p.X * ux + p.Y * uy;
                     double v = -p.X * uy + p.Y * ux;
                     minU = Math.Min(minU, u); maxU = Math.Max(maxU, u);
@@ -59,10 +90,61 @@
                 found = true;
                 // The direction is taken along the smaller extent. An axis-aligned 10 x 4 panel
                 // gives the Y axis.
-                dir = du <= dv ? new Vector3d(ux, uy, 0) : new Vector3d(-uy, ux, 0);
-            }
-            // Collinear points give zero area and return false, even though dir may have been set.
-            return found && best > 1e-12;
+                if (du <= dv) { sx = ux; sy = uy; }
+                else { sx = -uy; sy = ux; }
+            }
+            // Collinear points give zero area and return false, with both directions left unset.
+            if (!found || best <= 1e-12) return false;
+            // The long side is the short side turned 90 degrees in the flat coordinates.
+            double lx = -sy, ly = sx;
+            if (!sloped)
+            {
+                shortDir = new Vector3d(sx, sy, 0);
+                longDir = new Vector3d(lx, ly, 0);
+                return true;
+            }
+            shortDir = PlanDirection(h, w, sx, sy);
+            longDir = PlanDirection(h, w, lx, ly);
+            return true;
+        }
+
+        /// <summary>
+        /// Level and up-slope axes of the panel plane, from the Newell normal of the outline. Returns
+        /// false for a level or degenerate outline, which is then measured in plan.
+        /// </summary>
+        static bool PanelAxes(IList<Point3d> pts, out Vector3d h, out Vector3d w)
+        {
+            h = Vector3d.XAxis;
+            w = Vector3d.YAxis;
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var a = pts[i];
+                var b = pts[(i + 1) % pts.Count];
+                nx += (a.Y - b.Y) * (a.Z + b.Z);
+                ny += (a.Z - b.Z) * (a.X + b.X);
+                nz += (a.X - b.X) * (a.Y + b.Y);
+            }
+            double n = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (n < 1e-12) return false;
+            nx /= n; ny /= n; nz /= n;
+            // A normal within about 0.06 degrees of vertical counts as level, so level panels keep
+            // exactly the plan result.
+            double hl = Math.Sqrt(nx * nx + ny * ny);
+            if (hl < 1e-3) return false;
+            h = new Vector3d(-ny / hl, nx / hl, 0);
+            // w is the normal crossed with h: a unit vector with a positive Z part.
+            w = new Vector3d(-nz * nx / hl, -nz * ny / hl, hl);
+            return true;
+        }
+
+        static Vector3d PlanDirection(Vector3d h, Vector3d w, double a, double b)
+        {
+            // Only the plan part is kept. A direction that is vertical in the panel has no plan
+            // part and gives the zero vector.
+            double x = h.X * a + w.X * b, y = h.Y * a + w.Y * b;
+            double len = Math.Sqrt(x * x + y * y);
+            return len < 1e-6 ? Vector3d.Zero : new Vector3d(x / len, y / len, 0);
         }
 
         public static List<Point3d> ConvexHullXY(IList<Point3d> pts)
@@ -100,13 +182,10 @@
             // Empty text, "auto", "0" and "-" all choose the short span.
             if (s.Length == 0 || s == "auto" || s == "0" || s == "-")
                 return ShortSpan(outline, out dir);
+            // The long span is the long side of the same rectangle, so on a sloped panel it is not
+            // simply the short span turned in plan.
             if (IsAutoLong(s))
-            {
-                if (!ShortSpan(outline, out dir)) return false;
-                // The long span is the short span turned 90 degrees in XY.
-                dir = new Vector3d(-dir.Y, dir.X, 0);
-                return true;
-            }
+                return LongSpan(outline, out dir);
             if (s == "x") { dir = Vector3d.XAxis; return true; }
             if (s == "y") { dir = Vector3d.YAxis; return true; }
             string[] parts = s.Split(',');
